With a seeded override or a per-layer generator active, `SeededRandom.Range(int, int)` throws `ArgumentOutOfRangeException` whenever `min` is greater than `max`. When neither is active, the same call falls through to the engine's random source and returns a value.

This can happen in structure placement. A structure almost as tall as the world produces a lower bound above the upper bound. An unseeded run places it anyway, but a seeded run or an overridden scope crashes generation.

Reversed integer bounds should give a value on every source, counting down from `min` toward `max`. Existing seeded sequences for ordinary bounds must stay exactly as they are.

The integer overload of Range checks the override stack first and then the layer generator, and passes the bounds directly to System.Random.Next(min, max). That method rejects min greater than max with ArgumentOutOfRangeException. Nothing catches it, so it reaches the caller. The reflected plugin call is different: it sits inside a try/catch, and the last fallback is UnityEngine.Random.Range, which accepts reversed bounds. So the same call succeeds on an unseeded run and throws on a seeded one. That is backwards for a class whose job is to make seeded runs behave like unseeded ones, only reproducibly.

A real caller can hit this. The world generation code picks a vertical position with Range(height / 2 + 1, world.height - height + height / 2 - 1). With world.height 20 and height 20, that is Range(11, 9). After InitializeForStructures has built the layer generator on a seeded run, this throws today. I want it to return 11 or 10.

I need to decide what reversed bounds should mean. The float overload already answers this. Its formula min + NextDouble × (max - min) needs no special case: min 6, max 2 and a draw of 0.25 give 6 + 0.25 × -4 = 5. So it draws from just above max up to min, counting down from min. The engine's integer Range probably does the same. So I keep min inclusive and max exclusive and mirror the half-open range: Range(5, 2) gives 5, 4 or 3.

Swapping the bounds into Next(max, min) would be shorter, but it would give 2, 3 or 4. That includes max and excludes min, which disagrees with the float overload. Clamping or returning min would hide the problem and bias the result. Throwing is what I am trying to remove. The mirrored draw is the only choice that matches the float overload's semantics.

I plan a small private helper, NextInRange, that takes the generator and the bounds, and both the override branch and the layer-generator branch call it. When min is less than or equal to max, it calls rng.Next(min, max) exactly as today. That matters: ordinary bounds consume the same draws and return the same numbers, so structures placed from an existing seed do not move. The min == max case also still returns min through Next. Only the reversed case takes the new branch. It computes the span as a long, draws an offset in [0, span) and returns min minus that offset. The long matters because a span like the one from (int.MaxValue, int.MinValue) is larger than int.MaxValue and cannot go to Next(0, span). For such a span I scale NextDouble, which lies in [0, 1), so the floored offset is at most span - 1. The result therefore always stays within max + 1 through min and fits back into an int.

I leave the plugin branch alone. It passes the bounds through as given, and what the plugin does with reversed bounds is up to the plugin. Its failures are already swallowed and fall back to the engine. The float overload needs no code change, but I extend its comment with the reversed example so the two overloads read as consistent. The file header and the comment on the integer overload also need a sentence about reversed bounds, since both currently describe only the forward case.

Tests should cover three things. Inside PushOverride(5), Range(5, 2) returns only 5, 4 or 3 and never throws. Range(0, 3) under PushOverride(seed) still matches new System.Random(seed).Next(0, 3) draw for draw, which confirms forward sequences are unchanged. Range(int.MaxValue, int.MinValue) under an override returns a value without throwing. A case with the layer generator active is worth having if the tests can set up a seeded world, but the override case already exercises the same helper.

@@ -6,7 +6,8 @@
  * UnityEngine.Random. EnsureInitialized looks up the plugin's members once, on first use, and any
  * failure during the lookup leaves the plugin treated as absent. Overrides are disposable scopes,
  * so a using block restores the previous source. A seed stack kept beside the generator stack lets
- * TryGetOverrideSeed report the innermost seed.
+ * TryGetOverrideSeed report the innermost seed. Integer ranges whose min lies above max count down
+ * from min on the override and the layer generator, where System.Random.Next alone would throw.
  */
 using System;
 using UnityEngine;
@@ -137,9 +138,10 @@
         {
             EnsureInitialized();
             // System.Random.Next excludes max, so Range(0, 3) from an override or the layer
-            // generator gives 0, 1 or 2.
-            if (_rngOverrides.Count > 0) return _rngOverrides.Peek().Next(min, max);
-            if (_isolatedRng != null) return _isolatedRng.Next(min, max);
+            // generator gives 0, 1 or 2; reversed bounds count down from min instead, so
+            // Range(3, 0) gives 3, 2 or 1.
+            if (_rngOverrides.Count > 0) return NextInRange(_rngOverrides.Peek(), min, max);
+            if (_isolatedRng != null) return NextInRange(_isolatedRng, min, max);
             // If the reflected call throws, the exception is swallowed and the draw falls through
             // to UnityEngine.Random.
             if (_qolModPresent && IsSeeded && _getSeededRangeInt != null) { try { return (int)_getSeededRangeInt.Invoke(null, new object[] { min, max }); } catch { } }
@@ -150,7 +152,9 @@
         {
             EnsureInitialized();
             // Scales NextDouble, which lies in [0, 1), onto the range; for example, min 2, max 6
-            // and a draw of 0.25 give 2 + 0.25 × 4 = 3.
+            // and a draw of 0.25 give 2 + 0.25 × 4 = 3. Reversed bounds need no special case:
+            // min 6, max 2 and a draw of 0.25 give 6 + 0.25 × -4 = 5, counting down from min like
+            // the int overload.
             if (_rngOverrides.Count > 0) return min + (float)_rngOverrides.Peek().NextDouble() * (max - min);
             if (_isolatedRng != null) return min + (float)_isolatedRng.NextDouble() * (max - min);
             if (_qolModPresent && IsSeeded && _getSeededRangeFloat != null) { try { return (float)_getSeededRangeFloat.Invoke(null, new object[] { min, max }); } catch { } }
@@ -194,5 +198,21 @@
             seed = 0;
             return false;
         }
+
+        /// <summary>
+        /// Draws from the half-open range between min and max on the given generator. Ordinary
+        /// bounds go straight to System.Random.Next, so existing seeded sequences are unchanged.
+        /// Reversed bounds are mirrored rather than rejected: min stays inclusive and max
+        /// exclusive, so (5, 2) gives 5, 4 or 3.
+        /// </summary>
+        private static int NextInRange(System.Random rng, int min, int max)
+        {
+            if (min <= max) return rng.Next(min, max);
+            // The span is taken as a long because it can exceed int.MaxValue, for example
+            // (int.MaxValue, int.MinValue); the offset always stays below the span.
+            long span = (long)min - max;
+            long offset = span <= int.MaxValue ? rng.Next(0, (int)span) : (long)(rng.NextDouble() * span);
+            return (int)(min - offset);
+        }
     }
 }
